The snag record test only ever works with a tree that holds a single snag, so it cannot notice when an edit to one snag leaks into another. It also never checks that an edited snag, opened again from the same record, shows the new values. The snag list holds many snags, and a mix-up would send wrong data to the server. Cover both situations, and let reading and editing fail separately instead of in one long case. Keep every existing check, and leave the sample tree other tests use as it is.

The present test takes its record with `TreeRecordReader.GetRecords(tree).Single()`, wraps it in one `SnagRecord`, and then does everything in one go. It reads typed values, changes `Remarks` and `Status`, follows the change into the record and the upload item, and finally checks that `Priority` throws. As the call to `Single` shows, exactly one snag is in play from start to finish. Everything the test asserts about an edit is therefore an assertion about the only snag there is.

That leaves a whole kind of fault without a check. Suppose two records ended up sharing their values, or the field list, which is passed to every `SnagRecord`, carried a value from one to the next. Setting `snag.Status.Value = 3` would then change the status of other snags too. With one record there is no other snag to look at, so `record.Values["Char002"]` is 3, the upload says "3", and the test passes. I have no sign that the code under test has such a fault; the gap is in what the test can detect.

With a second snag the same fault shows at once. I give it the status "1", while the first one starts at 2. After `first.Status.Value = 3`, the second must still read 1, must still be synced and must have raised no notification. If the values were shared, `second.Status.Value` would give 3 and the assertion would fail on that line. All the values of the second snag differ from those of the first, so a mix-up in any field becomes visible in the upload.

The upload deserves the same attention, because that is where a mix-up does damage. I edit the remarks of the second snag to "Kratzer" and build both items. The first has to be "M-41", "3", "alt" followed by its own date, costs, image and coordinate. The second has to be "M-42", "1", "Kratzer", "20270115", "8.5", "124", "48.1, 11.6". The first keeps its old remark and the second its old status, so the two arrays show that neither edit crosses over in either direction. I build the items only after both snags have been edited, since the present test only calls `GetItem` on an edited record and I do not want to rest on how it treats an untouched one.

The other gap is reopening. Today the test looks at `record.Values` directly and at the `Synced` flag of the wrapper that made the edit, but it never reads an edited field through a `SnagRecord` again. The status is first read from the server's text, and after the edit it sits in the record as the int 3. A fresh wrapper over that record has to cope with the stored int. So I create a second `SnagRecord` over the same record and expect 3, "Riss, 2 cm" and an unsynced state. I use a new wrapper and not the old one because the old one might answer from something it keeps itself, which would prove less.

Splitting the long case follows from the same wish for clear failures. Right now, if `Costs` were read wrongly, the test would stop there and say nothing about edits or the upload. I let one case cover reading, including the missing field, because `snag.Priority` is a read and needs no edit before it. The edit case starts from its own tree and carries the modification counter, which the reading case has no use for. The reading case no longer awaits anything, so it becomes a plain `void` test. Every existing assertion survives in one of the two.

For the second snag I considered simply adding an item to what `SnagTree.Create` returns. That would be the shortest way, but the record store test serialises `SnagTree.Create()` into a stored tree file, and its expectations probably count on one snag. `Single()` would also throw in the cases here. So `Create` keeps its result, and a separate `CreateWithTwoSnags` starts from it and appends the second item. Building on `Create` also avoids a second copy of the field list that could drift from the first.

An optional parameter on `Create` would have been another way, and the existing call would still compile. A flag or a count says less at the call site than a named method does, though, and only one case needs the larger tree, so I prefer the name.

The isolation case relies on `GetRecords` returning the records in the order of the items. That is likely, and I do not search for a record by its number. If the order were ever different, the status check on the second snag or the "M-41" and "M-42" at the head of the uploads would reveal it, so the assumption cannot pass silently.

Two comments stop being true with this. The opening description speaks of one item, a single `TreeRecord` and one test, and the note above `SnagTree` promises one item. Both have to describe the two trees and the separate cases. I use only `Status` and `Remarks` for edits, as today; writing dates, costs or coordinates raises its own questions about text formats and belongs in a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Checks how a SnagRecord over a server snag tree reads typed field values and writes edits back.
- * SnagTree.Create builds a tree of seven fields and one item whose values are all strings.
- * TreeRecordReader turns that item into a single TreeRecord, which the SnagRecord wraps together
- * with the field list. The test then edits two fields and follows the change into the record's
- * values, its synced flag, the ModifiedAsync count and the item that GetItem builds for upload.
+ * SnagTree.Create builds a tree of seven fields and one item whose values are all strings, and
+ * SnagTree.CreateWithTwoSnags the same tree with a second item. TreeRecordReader turns each item
+ * into a TreeRecord, which a SnagRecord wraps together with the field list. The tests read the
+ * typed values, follow edits into the record's values, its synced flag, the ModifiedAsync count
+ * and the item that GetItem builds for upload, and check that an edit stays within its own snag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,11 @@
     public class SnagRecordTests
     {
         [Fact]
-        public async Task FieldValuesAreReadTypedAndEditsReachTheRecordAndTheUpload()
+        public void FieldValuesAreReadTyped()
         {
             var tree = SnagTree.Create();
             var record = TreeRecordReader.GetRecords(tree).Single();
             var snag = new SnagRecord(tree.Fields, record);
-            int modified = 0;
-            // Counts each change notification, so the test can check how many edits raised one.
-            snag.ModifiedAsync = (s, e) => { modified++; return Task.CompletedTask; };
 
             Assert.Equal(2, snag.Status.Value);
             Assert.Equal(new DateTime(2026, 12, 24), snag.InitialDeadline.Value);
@@ -39,6 +37,20 @@
             Assert.Equal(123, snag.Image1.Value.Id);
             Assert.Equal(13.4, snag.Coordinate.Value.Longitude);
             Assert.True(snag.Synced);
+
+            // A field the server's tree does not have cannot be read.
+            Assert.Throws<ArgumentException>(() => snag.Priority);
+        }
+
+        [Fact]
+        public async Task EditsReachTheRecordAndTheUpload()
+        {
+            var tree = SnagTree.Create();
+            var record = TreeRecordReader.GetRecords(tree).Single();
+            var snag = new SnagRecord(tree.Fields, record);
+            int modified = 0;
+            // Counts each change notification, so the test can check how many edits raised one.
+            snag.ModifiedAsync = (s, e) => { modified++; return Task.CompletedTask; };
 
             snag.Remarks.Value = "Riss, 2 cm";
             snag.Status.Value = 3;
@@ -56,12 +68,43 @@
             // the int 3 goes back as "3".
             Assert.Equal(new[] { "M-41", "3", "Riss, 2 cm", "20261224", "12.5", "123", "52.5, 13.4" }, item.Values);
 
-            // A field the server's tree does not have cannot be read.
-            Assert.Throws<ArgumentException>(() => snag.Priority);
+            // A snag opened again over the same record shows the edits, though the status is now
+            // stored as an int.
+            var reopened = new SnagRecord(tree.Fields, record);
+            Assert.Equal(3, reopened.Status.Value);
+            Assert.Equal("Riss, 2 cm", reopened.Remarks.Value);
+            Assert.False(reopened.Synced);
+        }
+
+        [Fact]
+        public async Task AnEditStaysWithinItsOwnSnag()
+        {
+            var tree = SnagTree.CreateWithTwoSnags();
+            var records = TreeRecordReader.GetRecords(tree).ToList();
+            var first = new SnagRecord(tree.Fields, records[0]);
+            var second = new SnagRecord(tree.Fields, records[1]);
+            int secondModified = 0;
+            second.ModifiedAsync = (s, e) => { secondModified++; return Task.CompletedTask; };
+
+            first.Status.Value = 3;
+
+            Assert.False(first.Synced);
+            Assert.True(second.Synced);
+            Assert.Equal(1, second.Status.Value);
+            Assert.Equal(0, secondModified);
+
+            second.Remarks.Value = "Kratzer";
+
+            Assert.Equal(1, secondModified);
+            // Each upload item holds its own snag's edit and none of the other's.
+            var firstItem = await records[0].GetItem(null, tree.Fields);
+            var secondItem = await records[1].GetItem(null, tree.Fields);
+            Assert.Equal(new[] { "M-41", "3", "alt", "20261224", "12.5", "123", "52.5, 13.4" }, firstItem.Values);
+            Assert.Equal(new[] { "M-42", "1", "Kratzer", "20270115", "8.5", "124", "48.1, 11.6" }, secondItem.Values);
         }
     }
 
-    // A snag tree as the server sends it for getTree3: one item with a value per field.
+    // A snag tree as the server sends it for getTree3: one or two items, each with a value per field.
     static class SnagTree
     {
         public static Tree3Info Create()
@@ -86,6 +129,16 @@
         }
 
         /// <summary>
+        /// The tree of Create with a second snag after the first, which differs from it in every value.
+        /// </summary>
+        public static Tree3Info CreateWithTwoSnags()
+        {
+            var tree = Create();
+            tree.Items.Add(new Tree3Info.Item { TreeId = 42, Values = new List<object> { "M-42", "1", "neu", "20270115", "8.5", "124", "48.1, 11.6" } });
+            return tree;
+        }
+
+        /// <summary>
         /// Gives each field the same Intern and Head name and read-write access, so every field of
         /// the tree can be edited.
         /// </summary>
